The settings tests should show that what a user saves is still there at the next start. Today one fully filled set of settings, with the System theme, is loaded back through the very store object that saved it. Nothing checks the other themes, settings with zoom or window left out, a save over older settings, or a save over a file that could not be read. Please cover those cases, always judging by what a freshly created store finds in the file. Keep every existing check, and keep the summary at the top of the file accurate.

The round trip as it stands creates one store, saves one value and asks the same store for it again. The value has Theme System, Zoom 125 and a window of 10, 20, 1210, 820 with the flag true. That proves less than its name suggests. The comparison would also succeed if the store handed back the object it was just given, because the only look at the file itself is the search for "placement" in its text. The desktop, when it starts again, has a new store and nothing but the file.

The theme is the weakest part. System is probably also what the program falls back to when it has no usable theme, so a store that forgot to write the theme could still return a value equal to the saved one. Any theme other than the fallback exposes that at once. I don't want to spell out member names whose definitions still have to be checked, so I go through Enum.GetValues for ThemePreference. That also takes in a theme added later without anyone remembering this test.

I put the save and the load into one small private helper that creates a separate store for each step on the same path. Every new case then answers the same question, and none can slip back to asking the saving instance. A data-driven test with one case per theme would be the other obvious form, but each case would get its own temporary folder and so never write over an earlier theme. A plain loop on one path tests the replacement as well, and a failed comparison should still show which settings differed. The existing round trip keeps its own comparison and gains a second one through a new store on store.FilePath.

Replacement deserves a case of its own, because optional values are where it goes wrong. Take a file holding Zoom 125 and a window of 0, 0, 1200, 800, followed by a save that has the window but no zoom. If old and new content were merged, 125 would come back although the user no longer has it set. The present lines save only once per file and would not notice; the new sequence compares the whole settings value and fails. The next step gives the zoom again and leaves out the window, and the last one leaves out both, which also makes for a shorter text over a longer one, where a leftover tail would spoil the file.

The unreadable file is the other start that matters. The test writes "{ not json" and then "null", and each time expects the defaults. It stops there, so a store that read the defaults but could never write over such a file would pass, and the user would lose their settings at every start. With the new lines the path holding "null" receives System with Zoom 125, the save has to report true, and a new store has to return exactly that. It runs before the linked-folder part, which works in its own directories, so the check that the link's target stays empty means what it did before.

I keep to values that should pass any cleaning unchanged: 125 is already used as a zoom that loads back, and 1200 by 800 from the origin is an ordinary window. Unusual zooms or tiny windows would mix up two questions, whether a value is stored and whether it is accepted. I compare with Assert.Equal and not Assert.Same, since a value read from a file is naturally a new object. This relies on the settings comparing by value, which the existing comparison probably relies on too.

Nothing in the program changes; these are checks on behaviour I expect the store to have, and a failure would point to a real loss of settings. The opening comment lists what the file covers, so it has to mention the restart, the partly filled settings and the saves over older or unreadable files. Its statements about the defaults, the linked folder and Sanitize remain.

@@ -1,7 +1,8 @@
 /*
  * The desktop's settings file through SettingsStore in a temporary folder: saved settings load
- * back, an unreadable file gives the defaults and a folder linked elsewhere is refused, neither
- * by throwing, and Sanitize drops or snaps the values the window cannot use.
+ * back after a restart, also when partly filled or saved over an older or unreadable file, an
+ * unreadable file gives the defaults and a folder linked elsewhere is refused, neither by
+ * throwing, and Sanitize drops or snaps the values the window cannot use.
  */
 using NetDoctor.Desktop.Services;
 
@@ -13,6 +14,13 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    // A new store on the same path stands for the next start: it has only the file to go by.
+    private static void AssertLoadsBackAfterRestart(string path, DesktopSettings settings)
+    {
+        Assert.True(new SettingsStore(path).Save(settings));
+        Assert.Equal(settings, new SettingsStore(path).Load());
+    }
+
     [Fact]
     public void SavedSettingsLoadBackWithThemeZoomAndPlacement()
     {
@@ -23,7 +31,31 @@
         Assert.True(store.Save(saved));
 
         Assert.Equal(saved, store.Load());
+        Assert.Equal(saved, new SettingsStore(store.FilePath).Load());
         Assert.Contains("\"placement\"", File.ReadAllText(store.FilePath));
+    }
+
+    [Fact]
+    public void EveryThemeLoadsBackOverTheOneSavedBefore()
+    {
+        var path = Path.Combine(_folder, "settings.json");
+        foreach (var theme in Enum.GetValues<ThemePreference>())
+        {
+            AssertLoadsBackAfterRestart(path, new DesktopSettings { Theme = theme });
+        }
+    }
+
+    [Fact]
+    public void ALaterSaveLeavesNothingOfTheEarlierOne()
+    {
+        var path = Path.Combine(_folder, "settings.json");
+        var window = new WindowPlacement(0, 0, 1200, 800, false);
+        AssertLoadsBackAfterRestart(path, new DesktopSettings { Theme = ThemePreference.System, Zoom = 125, Window = window });
+
+        // What a save leaves out must not come back from what the file held before.
+        AssertLoadsBackAfterRestart(path, new DesktopSettings { Theme = ThemePreference.System, Window = window });
+        AssertLoadsBackAfterRestart(path, new DesktopSettings { Theme = ThemePreference.System, Zoom = 125 });
+        AssertLoadsBackAfterRestart(path, new DesktopSettings { Theme = ThemePreference.System });
     }
 
     [Fact]
@@ -35,6 +67,9 @@
 
         File.WriteAllText(path, "null");
         Assert.Same(DesktopSettings.Default, new SettingsStore(path).Load());
+
+        // The next save replaces the bad file, so later starts have their settings again.
+        AssertLoadsBackAfterRestart(path, new DesktopSettings { Theme = ThemePreference.System, Zoom = 125 });
 
         // A folder that is a link elsewhere is refused before anything is written through it.
         var target = Directory.CreateDirectory(Path.Combine(_folder, "elsewhere")).FullName;
